When an upload or download batch ends, the job manager publishes 100 percent whether or not some of its jobs ended with an exception. It collects the failed jobs while the batch runs and then throws them away, so the rest of the app cannot tell a clean batch from one that lost files.

Announce the failed jobs through the messenger when a batch ends, saying whether it was an upload or a download batch. A batch without failures should announce nothing extra, cancelled jobs should not count as failures, and the existing progress messages should stay as they are.

The manager already does half of this work. In Job_JobsDone a download that ends with an exception raises failedJobs and goes into _failedJobs, and there is a matching _failedUploadJobsList for uploads. The trouble comes at the end of the batch: CompleteUploads and CompleteDownloads set the counters to zero, clear those lists and publish a progress value of 100. The information exists right up to the moment it would be useful, and then it is gone.

Take a batch of three downloads where the second ends with an exception. Under the present lines _failedJobs holds that one job when CompleteDownloads runs, the list is emptied, and the only thing that goes out is DownloadProgress with 100. Three clean downloads give exactly the same message. With the new lines the first case publishes the same 100 and then a JobBatchFailures message with IsUpload false and one entry in FailedJobs. The clean case still publishes only the 100.

I want this to be a message rather than a property or an event on the class. The manager is registered as a singleton behind IJobManager, so anything public that exists only on DynamicJobManager would force its consumers to cast. The progress of a batch already travels through the messenger, and whoever cares about a batch ending is probably subscribed there. Extending UploadProgress and DownloadProgress is the other obvious route, but those types are shared with their existing subscribers, and most of their messages would carry an empty failure list.

One message type with an IsUpload flag is enough. The two batches have the same shape here, and a subscriber that handles failures most likely wants to treat them alike apart from the wording. It carries the jobs themselves rather than just a count, because each IJob exposes its Exception and its Id, which lets a subscriber say what went wrong and with which job. I leave out a batch total: late completions of cancelled jobs can blur where one batch ends and the next begins, and a wrong total is worse than none.

The order inside the two completion methods matters. The list has to be copied before it is cleared, since handing out the live list would give subscribers something that is emptied under them and then filled by the next batch. ToList does that copy, and System.Linq is already imported. The counters are reset before anything is published, as today, so a subscriber that reacts by queueing more work starts a fresh batch. The failure message goes after the 100, so a listener that follows only progress sees the sequence it sees now.

Cancellation needs care, because it would otherwise turn into false failures. A cancelled job may still raise JobsDone, quite possibly with an exception that only says it was cancelled. Today such a job passes the job?.Exception check and lands in _failedJobs, which is harmless while nobody reads the list. Once the list is announced, a user who cancels a download could be told that it failed.

The map of job ids gives a simple way to tell the cases apart. Job_JobsDone takes the id out of _isUploadJob when a job finishes, and Remove returns whether the id was there. I keep that answer in isTracked and require it before recording a download failure. This rests on cancelling also taking the id out of the map, which should be confirmed against CancelJobsById. The upload path needs no extra condition, because isUploadJob can only be set for an id that is still in the map.

As an example, suppose a download is cancelled and then raises JobsDone with an exception. Under the present lines completedJobs goes up, failedJobs goes up and the job joins _failedJobs. Under the new lines Remove returns false, so completedJobs still goes up but the job is not recorded as failed. Leaving completedJobs alone is deliberate: how cancelled jobs count towards progress is a separate question, and changing it would alter the percentages. A null sender also keeps its behaviour, because isTracked is then false and job.Exception is never read.

The comments have to follow. The summaries of both completion methods should mention the failure report, the summary of CancelJobsById should say that a job cancelled before it finishes is not reported as failed, and the header should mention the new message. A small ReportFailures helper keeps the check for an empty list in one place.

Tests should use a recording messenger. A download batch with one failing job must give 100 followed by one failure message holding exactly that job, and the same must hold for uploads with IsUpload true. A clean batch must give no failure message. A second batch after a failing one must not repeat the old failures, and the list received earlier must still hold its job. Finally, a job that is cancelled and then finishes with an exception must not appear in any failure message.

@@ -2,7 +2,8 @@
  * Extends the priority job manager to track progress for upload and download batches and to tune
  * the worker count from download speed. AddJob records whether each job is an upload and hooks its
  * JobsDone event. Job_JobsDone and CancelJobsById advance separate counters, publish percentage
- * messages and reset a batch when it ends. Separately, each FileDownloaded message updates a
+ * messages and reset a batch when it ends, naming its failed jobs in a JobBatchFailures message
+ * if there are any. Separately, each FileDownloaded message updates a
  * rolling window of recent downloads under _lock, which decides whether to add or remove a worker
  * and whether to publish a slow or normal message.
  */
@@ -18,6 +19,28 @@
 
 namespace Mitatix.App.Common.Services
 {
+    /// <summary>
+    /// Published when an upload or download batch ends with at least one failed job. It follows the
+    /// progress message that reports 100.
+    /// </summary>
+    public class JobBatchFailures : MvxMessage
+    {
+        public JobBatchFailures(object sender, bool isUpload, IReadOnlyList<IJob> failedJobs) : base(sender)
+        {
+            IsUpload = isUpload;
+            FailedJobs = failedJobs;
+        }
+
+        /// <summary>True for an upload batch, false for a download batch.</summary>
+        public bool IsUpload { get; }
+
+        /// <summary>
+        /// The jobs that finished with an exception, in the order they finished. Jobs cancelled
+        /// before they finished are not included.
+        /// </summary>
+        public IReadOnlyList<IJob> FailedJobs { get; }
+    }
+
     public class DynamicJobManager : PriorityJobManager, IJobManager
     {
         /// <summary>
@@ -84,10 +107,9 @@
             {
                 isUploadJob = true;
             }
-            if (job != null)
-            {
-                _isUploadJob.Remove(job.Id);
-            }
+            // An id that is already gone belongs to a cancelled job. The job still counts as done
+            // below, but its exception is not recorded as a failure.
+            bool isTracked = job != null && _isUploadJob.Remove(job.Id);
             if (isUploadJob)
             {
                 _completedUploadJobs++;
@@ -107,7 +129,7 @@
                 return;
             }
             completedJobs++;
-            if (job?.Exception != null)
+            if (isTracked && job.Exception != null)
             {
                 failedJobs++;
                 _failedJobs.Add(job);
@@ -120,29 +142,52 @@
             CompleteDownloads();
         }
 
-        /// <summary>Publishes 100 and resets the upload counters so the next batch starts from zero.</summary>
+        /// <summary>
+        /// Publishes 100 and resets the upload counters so the next batch starts from zero, then
+        /// reports the uploads that failed.
+        /// </summary>
         private void CompleteUploads()
         {
+            var failed = _failedUploadJobsList.ToList();
             _uploadJobCount = 0;
             _completedUploadJobs = 0;
             _failedUploadJobs = 0;
             _failedUploadJobsList.Clear();
             _messenger.Publish(new UploadProgress(this, 100));
-        }
-
-        /// <summary>Publishes 100 and resets the download counters so the next batch starts from zero.</summary>
+            ReportFailures(true, failed);
+        }
+
+        /// <summary>
+        /// Publishes 100 and resets the download counters so the next batch starts from zero, then
+        /// reports the downloads that failed.
+        /// </summary>
         private void CompleteDownloads()
         {
+            var failed = _failedJobs.ToList();
             jobCount = 0;
             completedJobs = 0;
             failedJobs = 0;
             _failedJobs.Clear();
             _messenger.Publish(new DownloadProgress(this, 100));
-        }
-
-        /// <summary>
-        /// Cancelled ids count as completed so the batch can still reach its total. The base cancel
-        /// runs only after the counters are settled.
+            ReportFailures(false, failed);
+        }
+
+        /// <summary>
+        /// Publishes the failed jobs of a batch that has ended. The list must be a copy, because
+        /// subscribers may keep it. Nothing is published for a batch without failures.
+        /// </summary>
+        private void ReportFailures(bool isUpload, IReadOnlyList<IJob> failed)
+        {
+            if (failed.Count == 0)
+                return;
+
+            _messenger.Publish(new JobBatchFailures(this, isUpload, failed));
+        }
+
+        /// <summary>
+        /// Cancelled ids count as completed so the batch can still reach its total. A job cancelled
+        /// before it finishes is not reported as failed. The base cancel runs only after the
+        /// counters are settled.
         /// </summary>
         public new void CancelJobsById(IEnumerable<Guid> ids)
         {
